Each metaclass in DBClientActns records a target type, yet its factory always builds one fixed class, whatever type is recorded. A metaclass derived from one of these that records its own type but does not override the factory therefore reports one class and silently hands back its parent's. The factories should build the type the metaclass records, for the reconcile link and for the apply, revert and undo actions. If that type lacks a suitable public constructor, creation should fail clearly instead of substituting the parent. The four existing classes must be built exactly as they are today.

Each of these metaclasses carries two facts about its target, and only one of them is honoured. The constructor of MetaTReconcileActionLink stores typeof(TReconcileActionLink).TypeHandle in FInstanceTypeHandle, while CreateInstance ignores that field and returns new TReconcileActionLink(). The three action metaclasses have the same habit: their overrides return new TClientDataSetApply(Owner), new TClientDataSetRevert(AOwner) and new TClientDataSetUndo(AOwner) without looking at what is recorded.

For the metaclasses themselves the two facts agree, so nothing goes wrong. The trouble starts with a descendant. These classes are public, not sealed, and have public constructors, so deriving from them is legitimate. The base constructor runs first and records the base type, then the descendant's constructor overwrites FInstanceTypeHandle with its own. If the descendant does not also override the factory, it inherits one that builds the wrong class, and nothing signals the mismatch.

Take a class TMyUndo deriving from TClientDataSetUndo, with a metaclass deriving from MetaTClientDataSetUndo that records TMyUndo. Asked to create with a form as owner, the present factory returns a plain TClientDataSetUndo. With the new lines the recorded handle differs from that of TClientDataSetUndo, so the factory goes on to build a TMyUndo with the same form. On the reconcile side, a descendant recording TMyLink gets a TReconcileActionLink from CreateInstance today and gets a TMyLink afterwards.

This matters because the recorded type is what the rest of the program sees. The design tests read InstanceType.Name from the actions registered under "Dataset" and expect the three action names. InstanceType is probably derived from the recorded handle, so a descendant registered the same way would be listed under its own name while producing its parent.

I considered leaving the factories alone and simply requiring every descendant to override them. That keeps the trap: forgetting the override compiles cleanly and yields a plausible object of the wrong class. Sealing the metaclasses would remove the trap, but it would also forbid something that is allowed today and could break code elsewhere. Making the factory follow the handle is the compatible choice, and a descendant that already overrides the factory never reaches the new code unless it calls the base method.

I keep the direct new expression for the case where the recorded handle equals the metaclass's own target. That way the ordinary path involves no reflection, and the existing four classes are constructed through the same constructors with the same arguments as before. I compare with RuntimeTypeHandle.Equals, which is exact, so a descendant type does not count as a match. Only when the handles differ does the factory hand over to a small internal helper, shared by all four so the reflection lives in one place.

The helper looks the constructor up by its declared signature: no parameters for the link, a single Component for the actions. Activator.CreateInstance with an argument array would be shorter, but it picks a constructor from the runtime arguments. A null owner carries no type, so a class with two one-argument constructors could become ambiguous. The apply factory already documents that it passes the owner on with no null check, and looking up by signature lets a null owner travel through to the descendant's constructor in the same way.

Two failure cases need care. If the recorded type has no matching public constructor, for instance one that only accepts an owner and a number, the helper throws MissingMethodException with the type's full name. Today that caller silently receives the parent, so this is a visible difference, but an object of the wrong class is worse than a clear failure. Second, reflection wraps an exception thrown inside a constructor in TargetInvocationException. I unwrap it through ExceptionDispatchInfo, so the caller sees the constructor's own exception with its stack trace, just as a direct new would give.

The comments near the factories stay true: the link still uses a parameterless constructor, and the owner is still passed on as given. I add a short note above the MetaTReconcileActionLink constructor saying that a descendant's recorded type is what gets built, since that is where somebody writing a descendant will look. The action constructors probably record their types in the same form, which is worth confirming while making the change. The helper stays internal, so the public surface does not grow.

Tests should pin down both sides. For each of the four Instance objects, the factory result should have exactly the expected type. For a test descendant of each metaclass that records its own type and has no override, the result should be that type, and for actions the owner received should be the one supplied, including null. One case should record a type without a suitable constructor and expect MissingMethodException, and another should use a constructor that throws InvalidOperationException and expect that very exception to arrive unwrapped.

@@ -13,6 +13,40 @@
 
 namespace Elrevia.Vcl.DBClientActns {
     
+    /// <summary>
+    /// Builds the type recorded by a descendant metaclass that inherits its factory method.
+    /// </summary>
+    internal static class RecordedTypeFactory
+    {
+        internal static object Build(RuntimeTypeHandle handle) {
+            return Invoke(handle, Type.EmptyTypes, null);
+        }
+        
+        internal static object Build(RuntimeTypeHandle handle, System.ComponentModel.Component owner) {
+            return Invoke(handle, new Type[] { typeof(System.ComponentModel.Component) }, new object[] { owner });
+        }
+        
+        /// <summary>
+        /// Looks the public constructor up by signature, not by the arguments, so that a null
+        /// owner still selects the right one.
+        /// </summary>
+        private static object Invoke(RuntimeTypeHandle handle, Type[] signature, object[] args) {
+            Type target = Type.GetTypeFromHandle(handle);
+            System.Reflection.ConstructorInfo constructor = target.GetConstructor(signature);
+            if (constructor == null) {
+                throw new MissingMethodException(target.FullName, ".ctor");
+            }
+            try {
+                return constructor.Invoke(args);
+            }
+            catch (System.Reflection.TargetInvocationException e) {
+                // Surface the constructor's own exception, as a direct "new" would.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+    }
+    
     
     public partial class TReconcileActionLink : Elrevia.Vcl.Db.TDataLink {
         
@@ -33,9 +67,16 @@
             /// parameterless constructor.
             /// </summary>
             public override object CreateInstance() {
-                return new TReconcileActionLink();
-            }
-            
+                if (FInstanceTypeHandle.Equals(typeof(TReconcileActionLink).TypeHandle)) {
+                    return new TReconcileActionLink();
+                }
+                return RecordedTypeFactory.Build(FInstanceTypeHandle);
+            }
+            
+            /// <summary>
+            /// A descendant metaclass that records its own type after this runs gets that type
+            /// built by the inherited factory.
+            /// </summary>
             public MetaTReconcileActionLink() {
                 FInstanceTypeHandle = typeof(TReconcileActionLink).TypeHandle;
                 FClassParent = TDataLink.DataLinkMetaclass.nr;
@@ -74,7 +115,10 @@
             /// The Owner argument is passed on exactly as given, with no null check here.
             /// </summary>
             public override object __n44d8890f883820620ec58307(System.ComponentModel.Component /* TComponent */ Owner) {
-                return new TClientDataSetApply(Owner);
+                if (FInstanceTypeHandle.Equals(typeof(TClientDataSetApply).TypeHandle)) {
+                    return new TClientDataSetApply(Owner);
+                }
+                return RecordedTypeFactory.Build(FInstanceTypeHandle, Owner);
             }
             
             public MetaTClientDataSetApply() {
@@ -107,7 +151,10 @@
             public static MetaTClientDataSetRevert Instance = new MetaTClientDataSetRevert();
 
             public override object __n44d8890f883820620ec58307(System.ComponentModel.Component /* TComponent */ AOwner) {
-                return new TClientDataSetRevert(AOwner);
+                if (FInstanceTypeHandle.Equals(typeof(TClientDataSetRevert).TypeHandle)) {
+                    return new TClientDataSetRevert(AOwner);
+                }
+                return RecordedTypeFactory.Build(FInstanceTypeHandle, AOwner);
             }
             
             public MetaTClientDataSetRevert() {
@@ -141,7 +188,10 @@
             public static MetaTClientDataSetUndo Instance = new MetaTClientDataSetUndo();
 
             public override object __n44d8890f883820620ec58307(System.ComponentModel.Component /* TComponent */ AOwner) {
-                return new TClientDataSetUndo(AOwner);
+                if (FInstanceTypeHandle.Equals(typeof(TClientDataSetUndo).TypeHandle)) {
+                    return new TClientDataSetUndo(AOwner);
+                }
+                return RecordedTypeFactory.Build(FInstanceTypeHandle, AOwner);
             }
             
             public MetaTClientDataSetUndo() {
